The chapter-rule test covers death, time-attack and level-complete achievements only with each rule watching the chapter being played and the chapter run to its end. A rule that ignored which chapter it belongs to, or that paid out before the chapter was finished, could go unnoticed. Let each case say which chapter the rule watches and how many levels are played. Then cover, for all three rules, a run of some other chapter and a run that stops one level short, none of which may unlock anything. The existing five cases must keep their meaning and expected results.

The theory takes a rule name, whether the car dies, a time limit, an achievement id and the expected outcome. Everything else about the run is fixed in the body: `_chapter` is always set to `"00_ORIGINS"`, and the loop always goes round six times. So the five rows vary death and time, but never the two conditions every chapter rule shares: that it is the right chapter, and that the chapter is over.

That leaves two kinds of mistake untested. Take a `LevelCompleteAchievement` that never looks at `_chapter`. Its only row sets the field to `"00_ORIGINS"`, plays six levels and expects `"11"` unlocked, so it gets the same result whether the field is read or not. Or take one that unlocks as soon as the first level is left: the same row still passes, because by the end of the sixth round the id is there either way. Having only one row, and that one positive, it is the weakest covered of the three.

The smallest remedy is to turn the two fixed values into theory parameters. `chapter` goes straight into the reflected `_chapter` field, and `played` becomes the loop bound. The chapter actually loaded stays `"00_ORIGINS"`, since the point is to play one chapter while the rule waits for another. I considered a separate test for the negative cases, but it would have to repeat the rule construction, the frame stepping and the restart, and a negative result only means something when it is produced by the same run that yields the positive one.

I also considered checking inside the loop that nothing is unlocked before the last level. That would cover the early payout without a parameter, but it would hide the condition in the body, while this test states its conditions in its rows. A row with 5 in it says plainly which situation failed when it fails.

The new rows follow a simple scheme: each repeats its rule's positive row with exactly one value changed. For `DeathAchievement`, the row with `"00_ORIGINS"`, 6 and no death expects `"10"`; with `"01_GOTHIC"` or with 5 it expects none. `TimeAttackAchievement` keeps the 60 second limit in its negative rows, so the limit cannot be what holds the unlock back. `LevelCompleteAchievement` keeps `die` at true, as in its positive row. If the run itself were broken and never completed, the positive partner would fail, which keeps the negative rows from passing for the wrong reason.

The count of 5 has to be right at the boundary. With `played` at 6 the loop runs for `level` 0 to 5 as it does now, and the sixth `LoadNextLevel` is what ends the chapter. With 5 it stops after `level` 4, so the car is probably left sitting in the sixth level with the chapter open. One short is the most useful count, because it catches a rule that pays out on reaching the last level as well as one that pays out earlier. The restart happens at index 2, which both counts pass, so `die` works the same in the shortened runs.

`"01_GOTHIC"` is a real chapter key, so the foreign-chapter rows set the rule up as the game plausibly would. The rules probably only compare the key with the chapter that was completed; if one of them looks up saved data for its own chapter instead, these rows would exercise that as well, which still has to be checked when they first run.

The five existing rows get `"00_ORIGINS"` and 6 spelled out, which are the values the body uses today, so they describe the same runs and keep their expected results. The comment above the loop speaks of six levels and has to change, since that is now up to the row. The introductory comment should mention unfinished runs too, and a summary on the theory should explain how the negative rows pair with the positive ones.

@@ -2,8 +2,9 @@
  * Xunit tests that drive a booted game scene through the Host, Engine and ProgressScene helpers
  * and check which achievement ids reach SocialManager.instance.UnlockedAchievement. Each test sets
  * up or loads the state it needs and feeds input such as caught letters and stars, trigger
- * entries, chapter runs or faked wheel contacts. It then advances frames with Engine.Step and
- * asserts the unlock result and an empty Engine.exceptions. Touch, Spread and Popup build wheel
+ * entries, whole or unfinished chapter runs, or faked wheel contacts. It then advances frames
+ * with Engine.Step and asserts the unlock result and an empty Engine.exceptions.
+ * Touch, Spread and Popup build wheel
  * contacts, saved progress and the popup's widgets, and tests that change process-wide state
  * restore it in finally blocks.
  */
@@ -177,13 +178,25 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
+	/// <summary>
+	/// The run is always in 00_ORIGINS; chapter is the one the rule watches, and played is how many
+	/// of the six levels are finished. Each row that expects no unlock differs from its rule's
+	/// unlocking row in one value only: a death, a tighter limit, another chapter, or a run that
+	/// stops one level short.
+	/// </summary>
 	[Theory]
-	[InlineData("DeathAchievement", false, 0f, "10", true)]
-	[InlineData("DeathAchievement", true, 0f, "10", false)]
-	[InlineData("TimeAttackAchievement", false, 60f, "11", true)]
-	[InlineData("TimeAttackAchievement", false, 3f, "11", false)]
-	[InlineData("LevelCompleteAchievement", true, 0f, "11", true)]
-	public void PlayingAChapterThroughUnlocksByItsRule(string rule, bool die, float limit, string id, bool unlocked)
+	[InlineData("DeathAchievement", "00_ORIGINS", 6, false, 0f, "10", true)]
+	[InlineData("DeathAchievement", "00_ORIGINS", 6, true, 0f, "10", false)]
+	[InlineData("DeathAchievement", "01_GOTHIC", 6, false, 0f, "10", false)]
+	[InlineData("DeathAchievement", "00_ORIGINS", 5, false, 0f, "10", false)]
+	[InlineData("TimeAttackAchievement", "00_ORIGINS", 6, false, 60f, "11", true)]
+	[InlineData("TimeAttackAchievement", "00_ORIGINS", 6, false, 3f, "11", false)]
+	[InlineData("TimeAttackAchievement", "01_GOTHIC", 6, false, 60f, "11", false)]
+	[InlineData("TimeAttackAchievement", "00_ORIGINS", 5, false, 60f, "11", false)]
+	[InlineData("LevelCompleteAchievement", "00_ORIGINS", 6, true, 0f, "11", true)]
+	[InlineData("LevelCompleteAchievement", "01_GOTHIC", 6, true, 0f, "11", false)]
+	[InlineData("LevelCompleteAchievement", "00_ORIGINS", 5, true, 0f, "11", false)]
+	public void PlayingAChapterThroughUnlocksByItsRule(string rule, string chapter, int played, bool die, float limit, string id, bool unlocked)
 	{
 		Host.Boot();
 		GameObject rules = new GameObject("Achievements");
@@ -192,7 +205,7 @@
 		// The rule type is found by name in the game's assembly, added while inactive and given
 		// its chapter by reflection before activation.
 		Component component = rules.AddComponent(typeof(Savegame).Assembly.GetType(rule));
-		component.GetType().GetField("_chapter").SetValue(component, "00_ORIGINS");
+		component.GetType().GetField("_chapter").SetValue(component, chapter);
 		if (component is TimeAttackAchievement timeAttack)
 		{
 			timeAttack._timeToUnlock = limit;
@@ -202,9 +215,10 @@
 		try
 		{
 			LevelsManager.Instance.LoadChapter("00_ORIGINS");
-			// Six levels of 130 frames each; with die set, the run restarts once at index 2 and
-			// waits 90 frames before going on.
-			for (int level = 0; level < 6; level++)
+			// Each level takes 130 frames, and finishing the sixth ends the chapter, so a smaller
+			// count leaves it open. With die set, the run restarts once at index 2 and waits 90
+			// frames before going on.
+			for (int level = 0; level < played; level++)
 			{
 				Engine.Step(130);
 				if (die && level == 2)
